The copyright notice ignores the first-publication year defined for the assembly: changing that value leaves the notice starting at 2009. The trademark and copyright texts also carry their own copy of the company name, so they can disagree with the company name the same class publishes. Both texts should follow the defined values, and a first year equal to the current one should read as a single year. Today's texts must stay exactly as they are.

LocalDefinition holds what is specific to this assembly, and copyright_year sits there beside description and title. GlobalDefinition picks up title and description through file_title and file_description, but the year never makes the same trip. str_copyright_year is built from a literal "2009-" followed by _this_year, so the start of the range is fixed inside the general section. It looks right only because copyright_year happens to hold "2009" as well.

The company name has the same weakness. company_name is a public constant, yet legal_trademarks and legal_copyright each spell the name out again inside their own text. If someone updates company_name, those two strings keep the old name, and the assembly would then publish two different owners. I see this as one fault: the legal texts do not derive from the definitions that are meant to feed them.

Taking an end year of 2025, copyright_year at "2009" gives "2009-2025" under the present line and also under the new one. With copyright_year set to "2018", the present line still gives "2009-2025", which is wrong, while the new one gives "2018-2025". With copyright_year set to "2025", the present line again gives "2009-2025"; simply joining the two values would give "2025-2025", which is an awkward notice, so I compare them and show "2025" once. An assembly first published in the current year is the ordinary way to reach that case.

These values have to remain const, because they are most likely used as attribute arguments, and an attribute accepts only constant expressions. That rules out a static readonly field or a helper method that formats the range. C# does allow string equality, the conditional operator and concatenation of constants within a constant expression, so the choice between one year and a range can stay inside the declaration. Reading from LocalDefinition is already how file_title works, so the dependency between the two classes is nothing new. I could instead delete copyright_year as unused, but it is public within its class, and its place next to the title shows that it is meant to vary per assembly.

The comment on copyright_year needs attention too. It tells the maintainer to rewrite the year when making changes. While the value feeds nothing, that advice is harmless; once the value becomes the start of the range, following it would erase the first year of publication from the notice. I reword it to say that this is the starting year and that the year to move forward is _this_year. Another detail is the full stop: company_name already ends with one, and it closes the trademark sentence just as the literal did. I add no second one, and I note this beside the constant, since a name without a final stop would leave the sentence open.

A check should pin the full text of legal_copyright and legal_trademarks for the current values, character by character, since both must come out the same as before, including the single space on either side of the company name in the copyright line. The 2018 and 2025 cases can be confirmed by changing copyright_year temporarily and reading the resulting constant. No names or types change, so code that reads these constants should compile as it does now.

@@ -22,7 +22,14 @@
 
         private const string _product_name = "T2 4K";
 
-        private const string str_copyright_year = "2009-" + _this_year;
+        /// <summary>
+        /// 著作権表示の年号。開始年は LocalDefinition.copyright_year、終了年は _this_year。
+        /// 開始年と終了年が同じ場合は範囲にせず、年号を一つだけ表示する。
+        /// </summary>
+        private const string str_copyright_year =
+            LocalDefinition.copyright_year == _this_year
+                ? _this_year
+                : LocalDefinition.copyright_year + "-" + _this_year;
 
         public const string company_name = "Northwind Media Corp.";
         
@@ -34,8 +41,18 @@
         public const string product_name = _product_name;
         public const string product_version = _prodver_major + "." + _prodver_minor + "." + _prodver_revision + "." + _prodver_build_number;
 
-        public const string legal_trademarks = _product_name + " is a registered trademark of Northwind Media Corp.";
-        public const string legal_copyright = "Copyright (C) " + str_copyright_year + " Northwind Media Corp. All rights reserved.";
+        /// <summary>
+        /// 商標表示。会社名は company_name に従う。
+        /// 文末のピリオドは company_name の末尾のものを兼ねるため、ここでは付けない。
+        /// </summary>
+        public const string legal_trademarks =
+            _product_name + " is a registered trademark of " + company_name;
+
+        /// <summary>
+        /// 著作権表示。年号は str_copyright_year、会社名は company_name に従う。
+        /// </summary>
+        public const string legal_copyright =
+            "Copyright (C) " + str_copyright_year + " " + company_name + " All rights reserved.";
 
         public const string file_title = LocalDefinition.title;
         public const string file_description = LocalDefinition.description;
@@ -46,7 +63,11 @@
     //
     class LocalDefinition
     {
-        public const string copyright_year = "2009";                    //修正時は年号を書き換える
+        /// <summary>
+        /// 著作権表示の開始年(最初に公開した年)。GlobalDefinition.legal_copyright に反映される。
+        /// 修正時に書き換える年号は GlobalDefinition の _this_year であり、この値は書き換えない。
+        /// </summary>
+        public const string copyright_year = "2009";
         public const string description = "Cytaria.UI.Graphics.Workstation Managed Class Library";   //表示用のファイルdescription
         public const string title = "Cytaria.UI.Graphics.Workstation Managed Class Library";     // ファイルのタイトルを定義する
     }
